A battle's duration can be extended while the battle runs (the battle mediator adds bonus time to it), but once that happens the duration the battle was set up with is gone. Nothing can tell how much time was granted on top of the original, and nothing can put the battle back to the length it started with, for example when a battle is restarted. The battle data should remember the duration it was created with, report how far the current duration has moved from it, and allow the original duration to be restored.

BattleVO is a value holder for one battle setup. Every field is readonly except duration, which the Duration property can overwrite. The comment on that field says so directly: it stays writable so the setter can overwrite the value passed to the constructor. The program uses this. The battle mediator does `BattleVO.Duration += timeToAdd.Value`, so bonus time goes straight into the same integer the constructor filled in. After one such call, the object no longer knows the value it was built with.

That loss is the gap. Anything that wants to show "+15s", or to record how much extra time a player earned, has to have stored the starting duration somewhere else before the first change. Anything that wants to replay the same battle from a clean state has to build a whole new BattleVO through the twenty-argument constructor just to get the old length back. The class is the natural owner of both facts, because it already receives the original value in its constructor and then throws it away.

My plan is to keep a second, readonly field, initialDuration. The constructor sets it from the same duration argument that fills duration, and it never changes afterwards. It is exposed as InitialDuration. AddedDuration returns duration minus initialDuration, worked out on each read. ResetDuration() assigns initialDuration back to duration. The Duration getter and setter stay exactly as they are, so the mediator's `+=` and every existing read behave as before.

I also considered two other designs. One keeps a running total of added time that the setter updates. The other replaces the setter with an AddDuration method. The running total would double-store information and drift if someone assigned Duration outright instead of adding to it. Removing or changing the setter would break the mediator's `+=`, which must keep compiling. Deriving AddedDuration from the two stored values avoids both problems and is correct however the setter was used.

Some cases need care. If a caller shortens the battle, AddedDuration comes out negative. That is the honest difference, and I will say so in the doc comment rather than clamp it. Calling ResetDuration twice is harmless. If nothing was ever added, AddedDuration is 0 and ResetDuration changes nothing. The ints are battle lengths, so the subtraction is nowhere near overflow in practice.

Deserialization is another case. The serializer rebuilds the object through the constructor. If it passes a duration that already includes bonus time, that value becomes the initial one for the rebuilt object. That is probably fine for a freshly found battle, but it still has to be checked before anyone relies on AddedDuration across a save and load. I am not touching the stored format, so no new field goes on the wire.

Several comments need to stay truthful. The header still holds: Duration is the only property with a setter. I will add that the constructor's duration is kept and can be read back or restored. The field comment on duration currently implies the constructor's value is simply overwritten, so I will amend it to point at initialDuration. The Duration doc comment says no other field is recomputed from it. That remains true, but I will add that AddedDuration is computed on read.

As an example, suppose a battle is built with duration 90 and the mediator later adds 15. Today Duration reads 105 and the 90 is unrecoverable. With the new members, Duration still reads 105, InitialDuration reads 90 and AddedDuration reads 15. After ResetDuration(), Duration reads 90 and AddedDuration reads 0. If instead Duration is set to 60, AddedDuration reads -30. A test should pin down all of these: the initial value survives repeated `+=`, the difference is signed, reset restores the exact constructor value, and none of the other properties move.

@@ -2,8 +2,10 @@
  * Bundles twenty values describing a battle setup: defender details, the UserMapVO, trophy gain
  * and loss, minion and stone ids with levels, lootable resources, defending heroes and reward
  * data. All fields but duration are readonly and set once by the constructor; Duration is the only
- * property with a setter, so it is the one value that can change after construction. Map,
- * LootableResources and DefensiveUserHeroList return the objects handed in, not copies.
+ * property with a setter, so it is the one value that can change after construction. The duration
+ * given to the constructor is kept as InitialDuration, so time added later can be read back as
+ * AddedDuration or undone with ResetDuration. Map, LootableResources and DefensiveUserHeroList
+ * return the objects handed in, not copies.
  */
 using System.Collections.Generic;
 
@@ -26,9 +28,14 @@
         private readonly int pveMapId;
         /// <summary>
         /// Left writable, unlike every other field here, so the Duration setter can overwrite the
-        /// value passed to the constructor.
+        /// value passed to the constructor; that value itself stays in initialDuration.
         /// </summary>
         private int duration;
+        /// <summary>
+        /// The duration passed to the constructor, never changed afterwards, so the battle can be
+        /// measured against or restored to its original length.
+        /// </summary>
+        private readonly int initialDuration;
         private readonly int defensiveMinionStoneId;
         private readonly int defensiveStoneLevel;
         private readonly int offensiveMinionStoneId;
@@ -64,6 +71,7 @@
             this.lootableResources = lootableResources;
             this.pveMapId = pveMapId;
             this.duration = duration;
+            this.initialDuration = duration;
             this.defensiveMinionStoneId = defensiveMinionStoneId;
             this.defensiveStoneLevel = defensiveStoneLevel;
             this.offensiveMinionStoneId = offensiveMinionStoneId;
@@ -97,9 +105,18 @@
         public int PveMapId                           { get { return pveMapId; } }
         /// <summary>
         /// Changing this through the setter alters only this value; no other field is recomputed
-        /// from it.
+        /// from it. InitialDuration keeps the constructor value, and AddedDuration is worked out
+        /// from both on each read.
         /// </summary>
         public int Duration                           { get { return duration; } set { duration = value; } }
+        /// <summary>
+        /// The duration the battle was created with, unaffected by later changes to Duration.
+        /// </summary>
+        public int InitialDuration                    { get { return initialDuration; } }
+        /// <summary>
+        /// How far Duration has moved from InitialDuration; negative if the battle was shortened.
+        /// </summary>
+        public int AddedDuration                      { get { return duration - initialDuration; } }
         public int DefensiveMinionStoneId             { get { return defensiveMinionStoneId; } }
         public int DefensiveStoneLevel                { get { return defensiveStoneLevel; } }
         public int OffensiveMinionStoneId             { get { return offensiveMinionStoneId; } }
@@ -110,5 +127,18 @@
         public float PanDuration                      { get { return panDuration; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts Duration back to the value passed to the constructor, discarding any time added or
+        /// removed since.
+        /// </summary>
+        public void ResetDuration()
+        {
+            duration = initialDuration;
+        }
+
+        #endregion
     }
 }
